Once a symbol starts moving, scaling, recolouring or fading, outside code has no way to end that tween early. The only option is to start another of the same kind, and then the first one's end callback never runs, so anything waiting on it stalls. A skipped spin needs symbols to settle immediately.

Let callers, for any chosen kinds of tween, ask whether one is still unfinished, halt it where it stands without callbacks, or complete it at once with its target applied and its callbacks run. Tweens cut short by deactivating the object should still be completable. Existing calls must behave as they do today.

Each tween here is a fire-and-forget coroutine. MoveTo, ScaleTo and ColorTo each stop the previous handle of their own kind and start a new one, and SetVisible and SetFocused do the same through the shared focusRoutine. The handles are protected, so code that merely holds a symbol cannot touch them. Its only lever is to start a replacement tween.

That lever loses information. The comment at the end of MoveTo says it plainly: onEnd runs only when the coroutine completes, and a cancelled move never calls it. If a caller wants to hurry a symbol along by issuing a second move to the same place, the first move's onEnd is dropped. Whatever sequence was chained on it just stops.

Take a move from x = 0 to x = 10 that is interrupted when the eased value is 0.4, so the symbol is at x = 4. With the present lines, a new MoveTo starts from 4 and the first onEnd is never called. What I want is a single call after which the symbol is at x = 10, the first move's onUpdate has heard the final value, and its onEnd has run exactly once.

The handles alone cannot answer these questions. Nothing resets a handle when its coroutine finishes, so a non-null moveToCoroutine means only that a move was started at some point. Nor does a handle know the target or the callbacks, because those live in the closures of the method that started it. I therefore need a small record per kind, holding how to land the tween and how to report that it ended, present only while the tween has not ended.

I considered keeping the target values in fields, one for position, one for scale and so on, with flags for local or world space. That spreads each tween's parameters over the class and still needs somewhere for the callbacks. Two delegates created where the parameters are already in scope are shorter and cannot drift from what the tween was asked to do. MoveTo gets one local function that writes either localPosition or position, used by both the running tween and the landing, so the choice of space is made in one place.

The record is set before StartCoroutine and cleared inside the coroutine. The order matters because StartCoroutine begins running the body straight away. If a very short tween ended during that call and the record were written afterwards, a finished tween would look unfinished. For the same reason I base the question of whether something is pending on the record, not on the handle, which is assigned only once StartCoroutine returns.

On a natural finish the record is cleared before onEnd runs. An onEnd that starts the next move is an ordinary way to chain, and clearing afterwards would wipe the record of the move it had just started. In the finishing path the same rule holds: the records are taken into locals and the tweens stopped before any value is written or callback called. A callback that asks to finish again finds nothing left of the old tweens and cannot recurse into them.

Finishing several kinds at once needs one more decision. If I landed and reported the move before touching the scale, a move callback that starts a new ScaleTo would begin from a half-way scale, and the old scale target would then be written over it. So all values land first and only then do callbacks run, in the order move, scale, colour. Each callback sees the symbol fully settled, and anything it starts is left running.

Focus overlaps with the others, since SetFocused writes both scale and colour. When a focus change and an explicit ScaleTo or ColorTo are pending together, something has to win. I land focus first, so the explicitly requested scale or colour is what remains. I leave the way they overlap while running alone, because changing that would alter what callers get today.

SetVisible and SetFocused hand their curve routine directly to StartCoroutine, so there is no point at which completion can be noticed. I wrap it in a small enumerator that steps the routine itself and passes its yields through. That keeps the fade's frame timing, and since there is no nested coroutine, stopping the handle stops everything. For SetFocused with a defaultRenderScale of (1, 1, 1), a disabledScale of 0.9 and a darkenColor of mid grey 0.5, an unfocus starting from white at full size and caught at a curve value of 0.5 stands at scale 0.95 and grey 0.75. Stopping leaves it there, and finishing puts it at 0.9 and 0.5, the same values the non-transition branch sets, because both now go through one local function.

Landing uses the requested target, not the last value of the easing. An interpolator or curve that deliberately ends somewhere other than 1 would therefore settle differently when finished early. I think the target is what a caller expects from a skip, and it is the only end state these methods are told about, so I put it in the documentation comment. The callbacks get 1 accordingly. For scale and colour that is exactly the lerp factor at the target; for the first value MoveTo passes on, 1 is probably right as well, since it looks like normalised progress, though that depends on the interpolator routine.

Unity stops coroutines when an object is deactivated, and that leaves a symbol half-way with no completion. The record survives, so the tween still counts as pending and can be finished or stopped afterwards. I prefer that to clearing it in OnDisable: it gives code that switches symbols off mid-tween a way to settle them, and a new Unity message on the base could collide with one in a subclass. The cost is that a loop waiting for nothing to be pending will not end on a deactivated symbol, so the comment says so. A tween still in its delay is also pending, and finishing it skips the wait.

Existing callers are not disturbed. Grid slots drive their symbol through SetSymbol, Appear, Hide and the events, and ImageSlotSymbols derives from this class, so no existing signature changes and the protected handles keep their names and types. If a subclass overrides one of the tween methods and stores its own coroutine in a handle, stopping still works, but that tween would not count as pending and finishing could not land it. Whether any subclass does so still has to be checked.

A test should start a move with an onEnd counter, finish it midway and expect the exact target, a final onUpdate of 1 and a count of one that stays at one in later frames. The stopping counterpart expects an unchanged position and a count of zero. Further cases worth pinning are finishing during the delay, finishing one kind while another carries on, a move callback that starts a scale which must survive the call, a fade that stops being pending once it has run out, and a tween finished after its object was deactivated.

@@ -3,7 +3,8 @@
  * colour accessors, and this base builds fades, focus dimming and timed move, scale and colour
  * tweens on top of them with coroutines. Each tween kind keeps its own coroutine handle, so a new
  * call replaces a running tween of the same kind. Visibility and focus share one handle and cancel
- * each other. Animation hooks are empty virtuals for subclasses, and a set of events, raised
+ * each other. Pending tweens can be queried, stopped in place or finished at once, by kind.
+ * Animation hooks are empty virtuals for subclasses, and a set of events, raised
  * through public Invoke methods, lets other code react to the appear, hide, trigger and
  * expectation phases.
  */
@@ -15,6 +16,36 @@
 
 public abstract class SlotSymbolBase : MonoBehaviour
 {
+    /// <summary>
+    /// The kinds of tween a symbol runs. Focus covers both SetVisible and SetFocused.
+    /// </summary>
+    [System.Flags]
+    public enum TweenKinds
+    {
+        None = 0,
+        Move = 1 << 0,
+        Scale = 1 << 1,
+        Color = 1 << 2,
+        Focus = 1 << 3,
+        All = Move | Scale | Color | Focus
+    }
+
+    /// <summary>
+    /// What is left to do for a tween that has not ended: Land applies its target, Report runs the
+    /// caller's callbacks. Focus tweens take no callbacks and have no Report.
+    /// </summary>
+    private class PendingTween
+    {
+        public readonly System.Action Land;
+        public readonly System.Action Report;
+
+        public PendingTween(System.Action land, System.Action report = null)
+        {
+            Land = land;
+            Report = report;
+        }
+    }
+
     public event System.Action OnSymbolLandsOnExpectationEndAction;
 
     [NaughtyAttributes.ReorderableList]
@@ -34,6 +65,12 @@
     protected Coroutine moveToCoroutine;
     protected Coroutine scaleToCoroutine;
     protected Coroutine colorCoroutine;
+
+    // Set before a tween starts and null once it has ended, unlike the coroutine handles.
+    private PendingTween pendingMove;
+    private PendingTween pendingScale;
+    private PendingTween pendingColor;
+    private PendingTween pendingFocus;
 
     public abstract Renderer render { get; }
     public abstract Vector3 localPosition { get; set; }
@@ -52,9 +89,8 @@
 
     public virtual void SetVisible(float fadeDuration, AnimationCurve fadeCurve, bool value, bool useTransition = true)
     {
-        // Stopping the shared focusRoutine means SetVisible and SetFocused interrupt each other.
-        if (focusRoutine != null)
-            StopCoroutine(focusRoutine);
+        // Stopping the shared focus tween means SetVisible and SetFocused interrupt each other.
+        StopTweens(TweenKinds.Focus);
 
         var target = color;
         // Only alpha changes; the current RGB is kept in the target.
@@ -65,14 +101,15 @@
             // The start colour is captured at call time, so the fade continues from wherever an
             // interrupted fade left off.
             var start = color;
-            focusRoutine = StartCoroutine(CoroutineUtility.CurveRoutine(
+            pendingFocus = new PendingTween(() => color = target);
+            focusRoutine = StartCoroutine(FocusHandler(CoroutineUtility.CurveRoutine(
                 fadeDuration,
                 fadeCurve,
                 (t, v) =>
                 {
                     color = Color.Lerp(start, target, v);
                 })
-            );
+            ));
         }
         else
         {
@@ -82,8 +119,7 @@
 
     public virtual void SetFocused(Color darkenColor, float disabledScale, float enableDuration, float disableDuration, AnimationCurve darkenCurve, bool value, bool useTransition = true)
     {
-        if (focusRoutine != null)
-            StopCoroutine(focusRoutine);
+        StopTweens(TweenKinds.Focus);
 
         // Focused symbols go to white at defaultRenderScale. Unfocused ones take darkenColor and
         // shrink, e.g. disabledScale 0.9 gives 90% of the default scale.
@@ -97,17 +133,33 @@
 
             // Focusing and unfocusing can use different durations, and both follow darkenCurve.
             var duration = value ? enableDuration : disableDuration;
-            focusRoutine = StartCoroutine(CoroutineUtility.CurveRoutine(duration, darkenCurve, (t, v) =>
+            pendingFocus = new PendingTween(Land);
+            focusRoutine = StartCoroutine(FocusHandler(CoroutineUtility.CurveRoutine(duration, darkenCurve, (t, v) =>
             {
                 scale = Vector3.Lerp(startScale, targetScale, v);
                 this.color = Color.Lerp(startColor, color, v);
-            }));
+            })));
         }
         else
+        {
+            Land();
+        }
+
+        void Land()
         {
             this.color = color;
             scale = targetScale;
         }
+    }
+
+    // Steps the fade itself rather than nesting it, so its timing is kept and stopping focusRoutine
+    // stops all of it.
+    private IEnumerator FocusHandler(IEnumerator fade)
+    {
+        while (fade.MoveNext())
+            yield return fade.Current;
+
+        pendingFocus = null;
     }
 
     #region Motion
@@ -123,12 +175,24 @@
     {
         // A new move cancels the previous one. The start position is read at call time, before any
         // delay, so the move begins from where a cancelled move stopped.
-        if (moveToCoroutine != null)
-            StopCoroutine(moveToCoroutine);
+        StopTweens(TweenKinds.Move);
 
         Vector3 fromPos = useLocalPosition ? localPosition : position;
         
+        pendingMove = new PendingTween(() => ApplyPosition(targetPosition), () =>
+        {
+            onUpdate?.Invoke(1f, 1f);
+            onEnd?.Invoke();
+        });
         moveToCoroutine = StartCoroutine(CoroutineHandler());
+
+        void ApplyPosition(Vector3 value)
+        {
+            if (useLocalPosition)
+                localPosition = value;
+            else
+                position = value;
+        }
         
         IEnumerator CoroutineHandler()
         {
@@ -139,16 +203,14 @@
             {
                 // LerpUnclamped lets an interpolator overshoot the target. onUpdate receives both
                 // values the interpolator reports.
-                Vector3 targetPos = Vector3.LerpUnclamped(fromPos, targetPosition, t);
-                if (useLocalPosition)
-                    localPosition = targetPos;
-                else
-                    position = targetPos;
+                ApplyPosition(Vector3.LerpUnclamped(fromPos, targetPosition, t));
                 
                 onUpdate?.Invoke(v, t);
             });
 
-            // onEnd runs only when the coroutine completes; a cancelled move never calls it.
+            // Cleared before onEnd, which may start the next move. A stopped or replaced move never
+            // calls onEnd; one ended by FinishTweens has it called there.
+            pendingMove = null;
             onEnd?.Invoke();
         }
     }
@@ -161,12 +223,16 @@
         System.Action<float> onUpdate = null,
         System.Action onEnd = null)
     {
-        if (scaleToCoroutine != null)
-            StopCoroutine(scaleToCoroutine);
+        StopTweens(TweenKinds.Scale);
 
         // As in MoveTo, the start scale is taken before the delay.
         Vector3 fromScale = scale;
         
+        pendingScale = new PendingTween(() => scale = targetScale, () =>
+        {
+            onUpdate?.Invoke(1f);
+            onEnd?.Invoke();
+        });
         scaleToCoroutine = StartCoroutine(CoroutineHandler());
 
         IEnumerator CoroutineHandler()
@@ -179,6 +245,8 @@
                 scale = Vector3.LerpUnclamped(fromScale, targetScale, t);
                 onUpdate?.Invoke(t);
             });
+
+            pendingScale = null;
 
             onEnd?.Invoke();
         }
@@ -192,9 +260,13 @@
         System.Action<float> onUpdate = null,
         System.Action onEnd = null)
     {
-        if (colorCoroutine != null)
-            StopCoroutine(colorCoroutine);
-
+        StopTweens(TweenKinds.Color);
+
+        pendingColor = new PendingTween(() => color = targetColor, () =>
+        {
+            onUpdate?.Invoke(1f);
+            onEnd?.Invoke();
+        });
         colorCoroutine = StartCoroutine(CoroutineHandler());
 
         IEnumerator CoroutineHandler()
@@ -211,8 +283,80 @@
                 onUpdate?.Invoke(t);
             });
 
-            onEnd?.Invoke();
-        }
+            pendingColor = null;
+
+            onEnd?.Invoke();
+        }
+    }
+
+    #endregion
+
+    #region Tween Control
+
+    /// <summary>
+    /// Whether a tween of the given kinds has yet to end, counting one still in its delay. A tween
+    /// cut off by deactivating the object stays pending until it is stopped, finished or replaced.
+    /// </summary>
+    public bool HasPendingTweens(TweenKinds kinds = TweenKinds.All)
+    {
+        return (Includes(kinds, TweenKinds.Move) && pendingMove != null)
+            || (Includes(kinds, TweenKinds.Scale) && pendingScale != null)
+            || (Includes(kinds, TweenKinds.Color) && pendingColor != null)
+            || (Includes(kinds, TweenKinds.Focus) && pendingFocus != null);
+    }
+
+    /// <summary>
+    /// Halts tweens of the given kinds where they stand. Their callbacks are not called.
+    /// </summary>
+    public void StopTweens(TweenKinds kinds = TweenKinds.All)
+    {
+        if (Includes(kinds, TweenKinds.Move))
+            StopTween(ref moveToCoroutine, ref pendingMove);
+        if (Includes(kinds, TweenKinds.Scale))
+            StopTween(ref scaleToCoroutine, ref pendingScale);
+        if (Includes(kinds, TweenKinds.Color))
+            StopTween(ref colorCoroutine, ref pendingColor);
+        if (Includes(kinds, TweenKinds.Focus))
+            StopTween(ref focusRoutine, ref pendingFocus);
+    }
+
+    /// <summary>
+    /// Ends pending tweens of the given kinds now: each jumps to its requested target, whatever
+    /// value its easing would end on, then onUpdate gets 1 and onEnd runs.
+    /// </summary>
+    public void FinishTweens(TweenKinds kinds = TweenKinds.All)
+    {
+        var move = Includes(kinds, TweenKinds.Move) ? pendingMove : null;
+        var scaling = Includes(kinds, TweenKinds.Scale) ? pendingScale : null;
+        var coloring = Includes(kinds, TweenKinds.Color) ? pendingColor : null;
+        var focus = Includes(kinds, TweenKinds.Focus) ? pendingFocus : null;
+
+        StopTweens(kinds);
+
+        // Focus also writes scale and colour, so it lands first and explicit targets win.
+        focus?.Land();
+        move?.Land();
+        scaling?.Land();
+        coloring?.Land();
+
+        // Callbacks wait until every value is in place, as they may start new tweens.
+        move?.Report();
+        scaling?.Report();
+        coloring?.Report();
+    }
+
+    private static bool Includes(TweenKinds kinds, TweenKinds kind)
+    {
+        return (kinds & kind) != 0;
+    }
+
+    private void StopTween(ref Coroutine routine, ref PendingTween pending)
+    {
+        if (routine != null)
+            StopCoroutine(routine);
+
+        routine = null;
+        pending = null;
     }
 
     #endregion
